Rolling back the phone carrier seed leaves its rows in the category table, so applying it again can insert every carrier a second time. Rolling back should remove the PhoneCarrier entries, including copies left by earlier rollbacks, so the seed can be applied again cleanly. If someone has extended the group beyond the number of entries the seed provides, rollback must leave the whole group untouched.

Down has an empty body today, and its own summary states the consequence: the seeded rows stay after a rollback, and applying Up again inserts another eight unless the table rejects duplicates. Entity Framework still treats the step as rolled back, so the migration history and the data disagree. The cause is simply that nothing in Down undoes what Up writes, and the remedy belongs there.

The bluntest remedy is to delete every row whose Name is PhoneCarrier. That restores a clean start, but it also discards entries that somebody may have added to the group since. Repeating all eight value pairs in Down would be more selective, but it would keep a second copy of the seed list that has to match the first character for character. I prefer to delete by group and guard the delete with a count: if the group holds more than eight different Value and Result pairs, it has been extended and nothing is removed. The table, the group name and the count become constants, with a comment saying that they must follow the inserts in Up.

The count has to be of distinct pairs, not of rows. Take a database that was rolled back once under the empty Down and then seeded again, in a table that accepts duplicates: it holds sixteen rows but only eight different pairs. A plain row count would mistake that for an extended group and keep the duplicates, whereas the distinct count is 8, the condition holds and all sixteen go. The comparison is "at most" and not "exactly", so a group from which one carrier has been dropped is still cleared. MySQL also rejects a delete whose subquery reads the target table directly, so the count sits inside a derived table.

With a freshly seeded group of eight, rollback now leaves eight rows and another Up makes sixteen; with the new statement rollback leaves none and Up brings back eight. With one extra carrier there are nine pairs, 9 <= 8 is false, and all nine rows stay, just as they do today. Seeding again after that can still duplicate the eight, which is the price of not touching somebody's additions.

The guard has a limit: a seeded row that was corrected in place does not raise the count, so it is removed with the rest and returns in its seeded form. Whether other tables refer to these category rows still has to be checked, since a foreign key could make the delete fail. A test against a MySQL database should pin down the plain rollback, the doubled group, the extended group that stays whole, and that rows under a different Name survive in every case.

@@ -10,6 +10,12 @@
     
     public sealed class defaultPhoneCarriers : DbMigration, IMigrationMetadata
     {
+        // The table and group that Up fills, and the number of entries it puts there. All three
+        // must follow the inserts in Up, because Down relies on them to recognise the seeded data.
+        private const string CategoryTable = "`secondopinionnet`.`category`";
+        private const string CarrierGroup = "PhoneCarrier";
+        private const int SeededCarriers = 8;
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(defaultPhoneCarriers));
 
         string IMigrationMetadata.Id
@@ -44,11 +50,21 @@
         }
         
         /// <summary>
-        /// Empty, so rolling back leaves the seeded rows in place, and applying Up again inserts
-        /// another eight unless the table rejects duplicates.
+        /// Removes the PhoneCarrier rows, so that applying Up again starts from an empty group.
+        /// If the group holds more different entries than Up inserts, it has been extended since,
+        /// and every row stays. Repeated copies of one entry do not count as an extension.
         /// </summary>
         public override void Down()
         {
+            // MySQL rejects a delete whose subquery reads the same table directly, so the count
+            // is wrapped in a derived table.
+            Sql("delete from " + CategoryTable
+               + " where Name = '" + CarrierGroup + "'"
+               + " and (select seeded.Entries from"
+               + " (select count(distinct Value, Result) as Entries"
+               + " from " + CategoryTable
+               + " where Name = '" + CarrierGroup + "') as seeded)"
+               + " <= " + SeededCarriers + ";");
         }
     }
 }
